Choosing a sort on the orders page only rearranges the orders on screen at that moment. The next page lands unsorted at the bottom, and submitting or clearing a search puts everything back in load order, so members with many orders must keep sorting again.

A chosen sort should stay in force while more orders load and while searching. The sort menu should tick the sort in force, and picking that one again should return the list to the order it was loaded in. Orders that tie should always keep their load order. Cancelling still changes nothing.

The sort is a one-off action today. OnFilter shows the action sheet, works out an ordering from the answer, and assigns a freshly sorted collection to Orders. Once that assignment is done, nothing remembers which ordering the member picked. The comment there says as much: pages loaded later are appended after the sorted orders without sorting.

Two other paths then undo the member's choice. LoadMore calls Orders.Add for each new order that matches the search, so a new page always goes to the end. OnSearched rebuilds Orders from _loaded in load order, and its comment admits that any earlier sort is lost. Clearing the search text does the same with the whole of _loaded.

A concrete case shows it. Suppose the loaded orders have totals 30, 10 and 20, and the member picks the ascending total. Orders becomes 10, 20, 30. If the next page brings an order with total 15, the present lines give 10, 20, 30, 15. If the member then submits a search that all four match, the list goes back to 30, 10, 20, 15. With the sort remembered, the same steps give 10, 15, 20, 30 both times.

So the missing piece is state. I want a private field holding the sort in force, with a value for no sort, which stands for load order. A small private enum reads better than keeping the answer string, because the strings come from Labels plus an arrow and are display text. It also lets the sheet ask whether a given choice is the active one without comparing labels.

I then want a single comparison that every path shares. CompareBySort looks at the field and compares two orders by OrderDate or Total, swapping the operands for the descending choices and returning 0 when no sort is on. It goes through Comparer<T>.Default, the comparer that OrderBy uses when none is given, so the keys rank as they do now. The generic helper also means I need not state the types of OrderDate and Total in this class.

For full rebuilds, ShowSorted passes the given orders through OrderBy with that comparison. OrderBy is stable, which matters twice. With no sort on, every pair compares equal and the input order survives, so searching without a sort gives the same list as now. With a sort on, orders that tie stay in the sequence they arrive in, and since the input always comes from _loaded, that is load order.

Ties do change slightly. At present a second sort starts from whatever Orders shows, so sorting by date and then by total leaves equal totals in date order. Two orders with total 20, loaded as A then B, with B the older, come out B, A after ascending date and then ascending total. Under the new lines they come out A, B. I prefer this because the result then depends only on the loaded orders and the chosen sort, not on the sequence of taps, and because a search rebuild could not reproduce the older history anyway.

For paging, the simple route would be to rebuild Orders after each page. I would rather not, because replacing the collection probably makes the bound list redraw and lose its scroll position just as the member reaches the bottom. Inserting each order into the existing collection keeps the notifications as small as those of Add. InsertShown starts at the end and steps back while the order before it ranks after the new one. An equal order stops the walk, so the newcomer lands after its ties, which again is load order. With no sort on, the comparison is 0 at once and the insert is an append.

Under an ascending date sort, a page of older orders will land above the ones already shown rather than below. That is what a sort in force means, though it looks different from today. The sort still covers only the orders fetched so far, since paging itself is untouched: the oldest order shown is the oldest loaded, not necessarily the oldest the member has. Sorting on the server would be a different and larger piece of work, and nothing here suggests that the service call offers it.

Once a sort persists, the member needs a way out of it. Before, submitting a search happened to restore load order, and that accident goes away. A fifth entry in the sheet would need a translated label that I cannot assume exists. Marking the active choice with a tick and letting a second tap on it switch the sort off needs no new text. The other three choices keep exactly the name and arrow they have now, and before any sort is chosen all four do.

Cancel needs care, because the enum's none value now has a meaning of its own. In OnFilter an unrecognised answer maps to None, and the method acts only when the chosen value is something else. So cancelling, or dismissing the sheet, keeps both the list and the sort in force. Only picking the ticked entry sets the field to None. The four labels are built before the await and kept in locals, so the answer is compared with the strings that were actually offered.

There is one trap in how OnFilter finds its orders. Rebuilding from _loaded.Where(Matches) looks tidy, but OnSearchTextChanged stores text in _searchText as the member types, while the list changes only on submit or clear. Filtering there would quietly apply a half-typed search. To keep sorting limited to the orders shown, I collect the current Orders in a set and walk _loaded for those in it. This also recovers load order when the sort is switched off, which sorting Orders itself could not do. It does rely on Orders holding only loaded orders, and that is true of every assignment I am touching. The Orders setter probably has no outside user, but that is worth a quick check.

The callers I know of are safe. The orders view constructs the view model with itself as the context, and the tests resolve it and pick an order out of Orders by its OrderID. Neither touches sorting, the constructor signature stays, and a lookup by number does not care about position. All the new members are private, so nothing else has to follow.

Tests should pin the behaviour rather than the helpers. One should sort by ascending total, load a second page with a total that falls in the middle, and check its position. Others should submit and clear a search with a sort on, pick the ticked entry and expect load order, and cancel with a sort on and expect no change. A tie case with two equal totals across pages should show the earlier loaded order first. Finally, sorting while unsubmitted search text is present should keep every order that was shown.

@@ -2,7 +2,8 @@
  * Pages through the signed-in member's orders, ten at a time. Every order fetched goes into a
  * private list, and Orders shows only those matching the current search. Loading starts in the
  * constructor and continues through LoadMoreOrdersCommand until a page comes back short. Searching
- * rebuilds Orders from the loaded orders; sorting reorders whatever Orders currently shows.
+ * rebuilds Orders from the loaded orders; sorting reorders whatever Orders currently shows, and the
+ * chosen sort stays in force for later searches and pages until it is chosen a second time.
  * Selecting an order exposes it and enables the header.
  */
 using System;
@@ -24,8 +25,24 @@
         const int PageSize = 10;
 
         /// <summary>
-        /// Every order fetched so far, in load order, regardless of the search; Orders is the
-        /// filtered view of it.
+        /// The orderings the member can choose from; None leaves the orders as they were loaded.
+        /// </summary>
+        enum OrderSort
+        {
+            None,
+            DateAscending,
+            DateDescending,
+            TotalAscending,
+            TotalDescending
+        }
+
+        /// <summary>
+        /// The sort in force, applied to every list shown and to every page loaded while it is on.
+        /// </summary>
+        OrderSort _sort = OrderSort.None;
+        /// <summary>
+        /// Every order fetched so far, in load order, regardless of the search and the sort; Orders
+        /// is the filtered and sorted view of it.
         /// </summary>
         readonly List<Order> _loaded = new List<Order>();
         /// <summary>
@@ -130,7 +147,7 @@
                     _loaded.Add(order);
                     if (Matches(order))
                     {
-                        Orders.Add(order);
+                        InsertShown(order);
                     }
                 }
             }
@@ -147,6 +164,54 @@
         /// </summary>
         bool Matches(Order order) => string.IsNullOrEmpty(_searchText) || order.OrderID.ToString().Contains(_searchText.Trim());
 
+        /// <summary>
+        /// Compares two orders by the sort in force. Without a sort all orders are equal, so a
+        /// stable sort leaves them in load order.
+        /// </summary>
+        int CompareBySort(Order x, Order y)
+        {
+            switch (_sort)
+            {
+                case OrderSort.DateAscending:
+                    return CompareKeys(x.OrderDate, y.OrderDate);
+                case OrderSort.DateDescending:
+                    return CompareKeys(y.OrderDate, x.OrderDate);
+                case OrderSort.TotalAscending:
+                    return CompareKeys(x.Total, y.Total);
+                case OrderSort.TotalDescending:
+                    return CompareKeys(y.Total, x.Total);
+                default:
+                    return 0;
+            }
+        }
+
+        static int CompareKeys<T>(T x, T y) => Comparer<T>.Default.Compare(x, y);
+
+        /// <summary>
+        /// Shows the given orders under the sort in force. They must come in load order, which
+        /// OrderBy, being stable, keeps among equal ones.
+        /// </summary>
+        void ShowSorted(IEnumerable<Order> orders)
+        {
+            Orders = new ObservableCollection<Order>(orders.OrderBy(o => o, Comparer<Order>.Create(CompareBySort)));
+        }
+
+        /// <summary>
+        /// Puts a newly loaded order in its sorted place among those shown, after any equal ones.
+        /// Without a sort that is the end of the list.
+        /// </summary>
+        void InsertShown(Order order)
+        {
+            // Inserted into the current collection rather than rebuilding it, so the view is told
+            // of the new order alone.
+            var index = Orders.Count;
+            while (index > 0 && CompareBySort(Orders[index - 1], order) > 0)
+            {
+                index--;
+            }
+            Orders.Insert(index, order);
+        }
+
         void OnOrderSelected(object param)
         {
             if (param is Order order)
@@ -159,8 +224,8 @@
         void OnSearched(string text)
         {
             _searchText = text;
-            // Rebuilt from all loaded orders in load order, so any sort chosen earlier is lost.
-            Orders = new ObservableCollection<Order>(_loaded.Where(Matches));
+            // Rebuilt from all loaded orders, with the sort in force applied again.
+            ShowSorted(_loaded.Where(Matches));
         }
 
         /// <summary>
@@ -173,27 +238,47 @@
             _searchText = text;
             if (string.IsNullOrEmpty(text))
             {
-                Orders = new ObservableCollection<Order>(_loaded);
-            }
-        }
-
+                ShowSorted(_loaded);
+            }
+        }
+
+        /// <summary>
+        /// The text of a choice in the sort menu: its name and an arrow for the direction, with a
+        /// tick in front when it is the sort in force.
+        /// </summary>
+        string SortLabel(string name, OrderSort sort)
+        {
+            var ascending = sort == OrderSort.DateAscending || sort == OrderSort.TotalAscending;
+            var label = ascending ? $"{name} \u2191" : $"{name} \u2193";
+            return sort == _sort ? $"\u2713 {label}" : label;
+        }
+
+        /// <summary>
+        /// Lets the member choose a sort, which then stays in force. Choosing the ticked one again
+        /// switches it off and returns the list to load order.
+        /// </summary>
         async void OnFilter()
         {
-            string dateAsc = $"{Labels.FilterDate} \u2191", dateDesc = $"{Labels.FilterDate} \u2193";
-            string totalAsc = $"{Labels.OrderTotal} \u2191", totalDesc = $"{Labels.OrderTotal} \u2193";
+            string dateAsc = SortLabel(Labels.FilterDate, OrderSort.DateAscending);
+            string dateDesc = SortLabel(Labels.FilterDate, OrderSort.DateDescending);
+            string totalAsc = SortLabel(Labels.OrderTotal, OrderSort.TotalAscending);
+            string totalDesc = SortLabel(Labels.OrderTotal, OrderSort.TotalDescending);
             var answer = await Alert.DisplayActionSheet(Labels.FilterTitle, Labels.Cancel, null, dateAsc, dateDesc, totalAsc, totalDesc);
 
-            // Sorts only the orders shown, and pages loaded later are appended after them without
-            // sorting. Cancel or any other answer leaves the list unchanged.
-            IEnumerable<Order> sorted =
-                answer == dateAsc ? Orders.OrderBy(o => o.OrderDate)
-                : answer == dateDesc ? Orders.OrderByDescending(o => o.OrderDate)
-                : answer == totalAsc ? Orders.OrderBy(o => o.Total)
-                : answer == totalDesc ? Orders.OrderByDescending(o => o.Total)
-                : null;
-            if (sorted != null)
-            {
-                Orders = new ObservableCollection<Order>(sorted.ToList());
+            // Cancel or any other answer leaves both the list and the sort in force unchanged.
+            var chosen =
+                answer == dateAsc ? OrderSort.DateAscending
+                : answer == dateDesc ? OrderSort.DateDescending
+                : answer == totalAsc ? OrderSort.TotalAscending
+                : answer == totalDesc ? OrderSort.TotalDescending
+                : OrderSort.None;
+            if (chosen != OrderSort.None)
+            {
+                _sort = chosen == _sort ? OrderSort.None : chosen;
+                // Only the orders shown are sorted, since the search text may hold something typed
+                // but not submitted. They are taken from _loaded to get them in load order.
+                var shown = new HashSet<Order>(Orders);
+                ShowSorted(_loaded.Where(o => shown.Contains(o)));
             }
         }
     }
